Piper voices that contain several speakers can only ever be heard as their first speaker. The engine detects that a model takes a speaker input but always feeds it speaker 0, and it never reads the speaker names that the voice's JSON config lists. Users should be able to see the speaker names of the loaded voice and pick one by name. Loading a voice should start again from the default speaker. Cached short clips must never play back in a different speaker's voice than the one currently selected.

Today the engine notices multi-speaker models only far enough to keep them from failing. In SelectVoice, `_hasSid` is set when the session's inputs include "sid". Infer then adds a one-element tensor holding `0L` under that name. The field's own comment says so: speaker 0, always. LoadConfig reads the audio, inference and phoneme_id_map sections and ignores everything else in the config. For a voice trained on several speakers, every other speaker is unreachable, even though the model file carries them.

The need is simple: read the speaker names, keep a current speaker id, and send that id instead of the literal 0. The surrounding code already points to where the pieces go. LoadConfig is where config sections become fields. Infer is where the sid tensor is built. The cache key in Synthesize is where anything that changes the audio has to appear.

I read "speaker_id_map" in LoadConfig in the same way as the phoneme map. I fill a local dictionary from `EnumerateObject`, taking each value with `GetInt64`, and assign it to `_speakerMap` only at the end, next to `_idMap`. LoadConfig already keeps its fields untouched until the whole config has parsed, and SelectVoice relies on that so a failed load leaves the old voice usable. The speaker map follows the same rule. I also guard on `JsonValueKind.Object` so a config whose map is missing or null is treated as single-speaker rather than failing. That matters because such a config loads fine today, and a new exception here would turn a working voice into one that SelectVoice refuses.

I reset the selection to speaker 0 at the same point in LoadConfig, not in a separate step in SelectVoice. SelectVoice runs its warm-up synthesis right after the swap. If the reset happened later, the warm-up for a freshly loaded voice could pass a speaker id left over from the previous voice, and that id might be out of range for the new model. Putting the reset in LoadConfig's final assignment means any state that reaches the warm-up belongs to the new voice. A load that fails before that point leaves the old speaker choice in place together with the old session, which is consistent.

For the public surface I want callers to work with names, because names are what the config gives and what a menu would show. There are three members. Speakers lists the names ordered by their id. CurrentSpeaker gives back the chosen name, and it stays empty while the default speaker 0 is in use after a load. SelectSpeaker takes a name and returns whether it took effect. SelectSpeaker returns false when no session is loaded, when the model has no sid input, or when the name is not in the map. In those cases it leaves the current choice alone. The name-based approach is better than a raw numeric setter because a raw id could go past the model's speaker count and only fail deep inside `_session.Run`. Speakers also returns an empty list when `_hasSid` is false. A config might list speakers for a model exported without the input, and offering choices that would be ignored would mislead the user.

The cache is the subtle part. Today the key is voice, rate and the sentence with its terminator. With a selectable speaker, a cached "Merhaba." from speaker 0 would be replayed after the user switches to speaker 1. So the speaker id has to join the key. I considered clearing the cache inside SelectSpeaker instead. But flipping between two speakers would then throw away clips that are still valid. Putting the id in the key costs nothing and keeps each speaker's clips until the LRU evicts them. The comment on the key and the header comment that lists what the cache is keyed by both have to mention the speaker, or they become false.

Here is an example with a config whose speaker_id_map is {"a": 0, "b": 1}, on a model with a sid input. Under the present lines, synthesizing "Merhaba." sends sid [0] and caches under "voice|50|Merhaba.". There is no way to reach speaker "b". Under the new lines, Speakers gives ["a", "b"]. After SelectSpeaker("b") returns true, the same call sends sid [1] and caches under "voice|1|50|Merhaba.". A later switch back to "a" looks up "voice|0|50|Merhaba." and never gets the speaker-1 clip. SelectSpeaker("c") returns false, and speaker "b" stays selected.

For a single-speaker voice such as the bundled Turkish ones, whose configs probably carry an empty map or none at all, nothing audible changes. `_speakerId` stays 0 and Infer still sends 0 when there is a sid input. Speakers is empty and SelectSpeaker returns false. The only difference is the extra "0|" segment in the cache keys. Those keys live only in memory and are cleared on every load, so nothing persisted depends on their shape. Existing callers that construct the engine, select a voice and synthesize keep getting exactly the same results.

A test should pin down several things. With a multi-speaker fixture, Speakers follows id order, and an unknown name makes SelectSpeaker return false and leave CurrentSpeaker as it was. Repeating the same short sentence after a speaker switch must produce fresh audio rather than the cached clip. Reselecting a different voice must reset CurrentSpeaker to empty. For a single-speaker voice, SelectSpeaker should return false for any name and Synthesize should behave as before.

One case I am leaving alone is the sid tensor for a model with a sid input and an empty speaker map. It keeps sending 0, which is what happens now, and SelectSpeaker simply has nothing to offer for it.

@@ -3,9 +3,9 @@
  * JSON config, opens an InferenceSession, then reads the sample rate, inference scales and
  * phoneme-to-id map, and runs a warm-up. Synthesize splits text into sentences and phonemizes each
  * through EspeakNative, then maps the phonemes to ids with ToIds, runs Infer and trims silence.
- * Audio for short sentences is kept in a least-recently-used cache keyed by voice, rate and text,
- * and the cache is emptied when a voice is loaded. Synthesize yields nothing until SelectVoice has
- * succeeded.
+ * Audio for short sentences is kept in a least-recently-used cache keyed by voice, speaker, rate and
+ * text, and the cache is emptied when a voice is loaded. Synthesize yields nothing until SelectVoice
+ * has succeeded. Multi-speaker voices start at speaker 0; SelectSpeaker picks another by name.
  */
 using System.IO;
 using System.Text;
@@ -45,9 +45,17 @@
     /// </summary>
     private float _noiseScale = 0.667f, _lengthScale = 1.0f, _noiseW = 0.8f;
     /// <summary>
-    /// True when the model takes a speaker input; Infer then always passes speaker 0.
+    /// True when the model takes a speaker input; Infer then passes the selected speaker id, which
+    /// is 0 until SelectSpeaker picks another.
     /// </summary>
     private bool _hasSid;
+    /// <summary>
+    /// Speaker names from the config's speaker_id_map; empty for single-speaker voices. LoadConfig
+    /// replaces it and resets the selection to speaker 0.
+    /// </summary>
+    private Dictionary<string, long> _speakerMap = new();
+    private long _speakerId;
+    private string _speakerName = "";
     private string _voiceId = "";
     /// <summary>
     /// Holds at most 400 clips.
@@ -58,6 +66,28 @@
     public bool SupportsPitch => false;
     public string CurrentVoiceId => _voiceId;
     public bool IsReady => _session != null;
+
+    /// <summary>
+    /// Speaker names of the loaded voice in id order; empty when the model has no speaker input or
+    /// its config lists no speakers.
+    /// </summary>
+    public IReadOnlyList<string> Speakers =>
+        _hasSid ? _speakerMap.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList() : Array.Empty<string>();
+
+    /// <summary>Name of the selected speaker; empty while the default speaker 0 is in use.</summary>
+    public string CurrentSpeaker => _speakerName;
+
+    /// <summary>
+    /// Picks a speaker of the loaded voice by its config name. Returns false and keeps the current
+    /// speaker when no voice is loaded, the model takes no speaker input or the name is unknown.
+    /// </summary>
+    public bool SelectSpeaker(string name)
+    {
+        if (_session == null || !_hasSid) return false;
+        if (!_speakerMap.TryGetValue(name, out var id)) return false;
+        (_speakerId, _speakerName) = (id, name);
+        return true;
+    }
 
     /// Önce kullanıcı klasörüne, sonra paketli (bundled) modellere bakar.
     public static string? FindModel(string voiceId)
@@ -134,8 +164,16 @@
         // Each JSON key is a phoneme and its value is an array of ids.
         foreach (var p in root.GetProperty("phoneme_id_map").EnumerateObject())
             map[p.Name] = p.Value.EnumerateArray().Select(x => x.GetInt64()).ToArray();
+        var speakers = new Dictionary<string, long>();
+        // Multi-speaker configs name their speakers; a missing or null map means a single speaker.
+        if (root.TryGetProperty("speaker_id_map", out var sm) && sm.ValueKind == JsonValueKind.Object)
+            foreach (var s in sm.EnumerateObject())
+                speakers[s.Name] = s.Value.GetInt64();
         (_sampleRate, _noiseScale, _lengthScale, _noiseW) = (sampleRate, noiseScale, lengthScale, noiseW);
         _idMap = map;
+        _speakerMap = speakers;
+        // Reset here so the warm-up in SelectVoice never uses a speaker id from the previous voice.
+        (_speakerId, _speakerName) = (0, "");
     }
 
     /// <summary>
@@ -149,9 +187,9 @@
         foreach (var (sentence, terminator) in TurkishText.SplitSentences(text))
         {
             if (ct.IsCancellationRequested) yield break;
-            // Rate is in the key because it changes clip length; pitch is left out because this
-            // engine ignores it.
-            var key = _voiceId + "|" + p.Rate + "|" + sentence + terminator;
+            // Speaker is in the key so a clip is never replayed in another speaker's voice; rate is
+            // in it because it changes clip length; pitch is left out because this engine ignores it.
+            var key = _voiceId + "|" + _speakerId + "|" + p.Rate + "|" + sentence + terminator;
             if (!_cache.TryGet(key, out var audio))
             {
                 var phonemes = EspeakNative.Phonemize(sentence);
@@ -216,7 +254,7 @@
             NamedOnnxValue.CreateFromTensor("scales", new DenseTensor<float>(new[] { _noiseScale, lengthScale, _noiseW }, new[] { 3 })),
         };
         if (_hasSid)
-            inputs.Add(NamedOnnxValue.CreateFromTensor("sid", new DenseTensor<long>(new[] { 0L }, new[] { 1 })));
+            inputs.Add(NamedOnnxValue.CreateFromTensor("sid", new DenseTensor<long>(new[] { _speakerId }, new[] { 1 })));
 
         using var result = _session!.Run(inputs);
         // The first output holds the waveform as floats.
